The radial timer attached to a spell indicator always shows in white, even though the code already knows whether the spell belongs to the player or the opponent. Designers want to set separate player and enemy colors on the prefab, so ownership is clear at a glance. Untouched prefabs must keep today's white look.

When a spell spawns with a positive lifetime, the indicator moves its attached `RadialTimer` onto the battle canvas, places it over the spell and calls `ShowSpawn(duration / 1000f, Color.white)`. `ShowSpellTimer` also receives a `player` flag, which is probably true when the slot's team is 0. The attached-timer branch ignores that flag, so both sides get the same white timer. The standalone fallback timer passes `!player` to its own `ShowSpawn` overload, so ownership is already reflected there. The attached timer is the only path that ignores it.

I want two serialized `Color` fields on the controller, one for the player and one for the enemy. The attached-timer branch picks between them with the `player` flag. I considered reusing the standalone path's boolean overload on the attached timer, but that overload belongs to a different prefab setup. The attached timer already takes a color, so letting designers choose colors per prefab fits the existing call better. I do not want colors hard-coded in the controller either, because that leaves designers no way to tune them.

Both fields are initialised to `Color.white`. Unity uses the field initializer when serialized data for a new field is missing, so existing prefabs keep the current look exactly. I add tooltips so the fields explain themselves in the inspector. The standalone branch stays as it is, and its comment that it takes `!player` "instead of a color" remains true. No caller changes, because `Init` and `OriginalTransform` are untouched. A test should pin down three cases: with the defaults, both teams get white; a team-0 spell uses `PlayerTimerColor`; any other team uses `EnemyTimerColor`.

Example: an enemy spell with a lifetime of 2500. Today the timer gets `ShowSpawn(2.5f, Color.white)`. With `EnemyTimerColor` set to red, it gets `ShowSpawn(2.5f, red)`, while a player spell with the same lifetime gets `PlayerTimerColor`. If a prefab never sets the fields, both calls still pass white.

@@ -37,6 +37,16 @@
 		
 		[SerializeField]
 		private SpawnIndicatorController RadialTimer;
+
+		// Colors for the attached radial timer, picked by the spell owner's team. Both stay white
+		// by default, so existing prefabs keep the old look until they are set.
+		[SerializeField]
+		[Tooltip("Color of the attached radial timer for the player's own spells.")]
+		private Color PlayerTimerColor = Color.white;
+
+		[SerializeField]
+		[Tooltip("Color of the attached radial timer for the opponent's spells.")]
+		private Color EnemyTimerColor = Color.white;
 
 		private BELNEZA.Simulation.AIAgent _agent;
 
@@ -179,8 +189,9 @@
 					WindowsManager.AddToCanvas(RadialTimer.gameObject, UILayer.BATTLE);
 					RadialTimer.transform.position = worldPos;
 					// The lifetime is divided by 1000 before it reaches the timer, so 2500 becomes
-					// 2.5.
-					RadialTimer.ShowSpawn(duration / 1000f, Color.white);
+					// 2.5. The color follows the owner's team: player for team 0, enemy otherwise.
+					Color timerColor = player ? PlayerTimerColor : EnemyTimerColor;
+					RadialTimer.ShowSpawn(duration / 1000f, timerColor);
 			} else {
 				// With no timer attached, a standalone one is added to the battle canvas in the
 				// same way.
